Error metadata for the maintenance settings is all or nothing today. To get the label, or the property path, of just Lt_StopAtThe1stProblem, a caller has to supply objects for Lt_IsTesting and the hierarchy setting too, and then throw those results away. A check that concerns a single setting should be able to ask for that setting's error details or its property path alone, with results identical to what the existing calls give for it. The existing calls must keep their signatures and results, and each Hebrew label should still be written in only one place.

The typed maintenance class produces two kinds of error metadata for its three settings. GetControlBasicDetails writes a Hebrew label and the field's own name into a detail object, and GetHierarchyOfProprtiesNamesUntillNow extends a parent property path by one level. Both work only on all three settings together. Nothing in either method really couples the settings: each label, each name and each path belongs to one field and is independent of the other two.

The cost falls on any check that looks at a single setting. To report a problem with Lt_StopAtThe1stProblem, the caller has to create three detail objects to get one label, and three lists to get one path. Two thirds of that is made only to be ignored. It also hides the intent, because a reader of the calling code has to work out which of the three outputs matters.

Leaving out the unwanted objects is no way around it. GetControlBasicDetails assigns to ref_KeletControlBasicDetails_Lt_IsTesting first, so passing null there fails with a null reference before the label for Lt_StopAtThe1stProblem is ever written. The path method behaves the same way, since its first copy is a call on the list for Lt_IsTesting. The summary says plainly that all three objects must exist, so this is the contract and not an accident.

I could loosen that contract and let null mean "not wanted". I prefer not to. It would turn a mistake that fails at once today into a silently missing label, and a call for one field would still carry two empty arguments in long, similarly named positions, where they are easy to swap. The existing methods should keep treating all three outputs as required.

Another route is one general method that takes the field name as a string and picks the label with a switch. That needs a decision about unknown names, and a typing error becomes a runtime matter. With exactly three known fields, a separate method per field is simpler: a wrong name does not compile, and there is no unknown case to define.

So I give every field two methods of its own, named after the existing ones with the field name as suffix. GetControlBasicDetails_Lt_IsTesting and its two siblings fill one detail object. GetHierarchyOfProprtiesNamesUntillNow_Lt_IsTesting and its siblings build one path. The names are long, but they follow the pattern that the parameters already use, where the field name is always the last part.

The important point is that the one-field methods must not be a second copy of the texts. If the labels stood both there and in GetControlBasicDetails, they could drift apart, and the same problem would read differently depending on which method the check used. I therefore move the assignments into the per-field methods and let GetControlBasicDetails call the three of them in the order it uses today. Each label and each name string then stands once.

The path method gets the same treatment. Today it creates three local detail objects, fills them through GetControlBasicDetails and then runs three copies. Each per-field path method now creates its one fresh detail object, fills it and appends it to a copy of the parent path. Filling before appending still matters, because the appended level probably either copies the details or keeps a reference to them, and in both cases it should carry its label from the start.

The order of work inside the all-three path method does shift slightly. Today every detail object is filled before the first copy; afterwards the work goes fill, copy, fill, copy, fill, copy. The detail objects are private to each step and the label texts are fixed, so no fill depends on an earlier copy. The output lists are still written in the order Lt_IsTesting, Lt_StopAtThe1stProblem, then the hierarchy setting, and a null list still fails at the same step as before.

Take a parent path of two levels and a check on Lt_StopAtThe1stProblem alone. Under the present lines the caller passes three lists, each of which ends with three levels, and uses only the second. Its last level carries the label "האם לעצור אחרי השגיאה הראשונה בבדיקות סדרתיות" and the wizard name "Lt_StopAtThe1stProblem". Under the new lines the caller passes one list to the method for that field and gets the same three levels with the same label and name. The all-three call gives its three lists as before.

For details alone, suppose a caller has one detail object whose PropertiesForErrorWizard exists, and wants the texts for Lt_IsTesting. Today it needs two more such objects. With the per-field method that single object receives "האם אופן עבודת בדיקות" and "Lt_IsTesting", and nothing else is touched. The object and its PropertiesForErrorWizard still have to exist, as the assignments go straight through both.

I keep userIdentification as the first parameter of the new methods, even though filling the labels does not use it. The all-three methods already take it in that place, and it would probably be the natural input if labels ever depend on the user. The combined method stays as it is in code. I know that the validation unit calls it and goes on to compare all three settings, so for that caller the all-three form is the right one. A single-setting check that needs both kinds of output calls the two methods of its field, and I say so in the summary instead of adding a third family.

Several comments need to follow. The warning about renaming a field has to sit with the strings it speaks of, which is now the per-field detail methods. The remark in the combined method, that the path levels come from objects created inside the called method, is no longer exact, because those objects are created one level further down. The name strings themselves stay literals. Deriving them from the fields would remove the rename risk, but that is a separate question which depends on the language version the project builds with, and that would have to be checked first.

A test should pin down that the two forms agree. For each field I would fill a detail object through its own method and through GetControlBasicDetails and compare label and wizard name, then do the same for the paths, starting from an empty parent and from one with two levels. It should also check that the parent path is unchanged after a one-field call, and that the last level names the field that was asked for. That last check matters most, because the likeliest slip among three nearly identical methods is one that calls its neighbour's detail method.

@@ -6,7 +6,8 @@
  * GetControlBasicDetails writes a Hebrew display label and the field's own name into per-field
  * detail objects. GetHierarchyOfProprtiesNamesUntillNow extends a parent property path by one
  * level for each field, and the combined method runs both so a caller gets labels and paths in one
- * call.
+ * call. Methods whose names end in a field name produce the same label or path for that one field,
+ * and the methods for all three fields are built from them.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
@@ -50,6 +51,10 @@
             Lt_AddHierarchyOfProprtiesNamesUntillNow_To_S_PropertyNameInErrorMessages = 0;
         }
     }
+    /// <summary>
+    /// Typed form of the maintenance settings. Its error-reporting metadata can be requested for all
+    /// three fields together or for a single field.
+    /// </summary>
     public class T_BH_WiseRet_Maintanance : T_OneBaseGenericClass
     {
         public Tlt_BH_Bool Lt_IsTesting;
@@ -79,17 +84,34 @@
         /// Fills the three caller-owned detail objects in place. Each gets a Hebrew label for error
         /// messages and, in its PropertiesForErrorWizard, the exact field name so the error wizard
         /// can point back to that field. All three objects and their PropertiesForErrorWizard must
-        /// already exist. If a field is renamed, the matching name string here has to be changed
-        /// with it.
+        /// already exist. The texts themselves stand in the per-field methods that follow, which can
+        /// also be called directly when only one field is of interest.
         /// </summary>
         public void GetControlBasicDetails(
             T_BH_UserIdentification userIdentification,
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_IsTesting, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_StopAtThe1stProblem, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_AddHierarchyOfProprtiesNamesUntillNow_To_S_PropertyNameInErrorMessages)
         {
+            GetControlBasicDetails_Lt_IsTesting(userIdentification, ref_KeletControlBasicDetails_Lt_IsTesting);
+            GetControlBasicDetails_Lt_StopAtThe1stProblem(userIdentification, ref_KeletControlBasicDetails_Lt_StopAtThe1stProblem);
+            GetControlBasicDetails_Lt_AddHierarchyOfProprtiesNamesUntillNow_To_S_PropertyNameInErrorMessages(userIdentification, ref_KeletControlBasicDetails_Lt_AddHierarchyOfProprtiesNamesUntillNow_To_S_PropertyNameInErrorMessages);
+        }
+        /// <summary>
+        /// Fills the caller-owned detail object of Lt_IsTesting only. In this method and the two
+        /// after it, the object and its PropertiesForErrorWizard must already exist, and if the
+        /// field is renamed, the name string has to be changed with it.
+        /// </summary>
+        public void GetControlBasicDetails_Lt_IsTesting(T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_IsTesting)
+        {
             ref_KeletControlBasicDetails_Lt_IsTesting.S_PropertyNameInErrorMessages = "האם אופן עבודת בדיקות";
             ref_KeletControlBasicDetails_Lt_IsTesting.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_IsTesting";
+        }
+        public void GetControlBasicDetails_Lt_StopAtThe1stProblem(T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_StopAtThe1stProblem)
+        {
             ref_KeletControlBasicDetails_Lt_StopAtThe1stProblem.S_PropertyNameInErrorMessages = "האם לעצור אחרי השגיאה הראשונה בבדיקות סדרתיות";
             ref_KeletControlBasicDetails_Lt_StopAtThe1stProblem.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_StopAtThe1stProblem";
+        }
+        public void GetControlBasicDetails_Lt_AddHierarchyOfProprtiesNamesUntillNow_To_S_PropertyNameInErrorMessages(T_BH_UserIdentification userIdentification, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_AddHierarchyOfProprtiesNamesUntillNow_To_S_PropertyNameInErrorMessages)
+        {
             ref_KeletControlBasicDetails_Lt_AddHierarchyOfProprtiesNamesUntillNow_To_S_PropertyNameInErrorMessages.S_PropertyNameInErrorMessages = "הצגת היררכיית קלאסים בהודעות תקינות";
             ref_KeletControlBasicDetails_Lt_AddHierarchyOfProprtiesNamesUntillNow_To_S_PropertyNameInErrorMessages.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_AddHierarchyOfProprtiesNamesUntillNow_To_S_PropertyNameInErrorMessages";
         }
@@ -97,27 +119,55 @@
         /// Builds one property path per field: each output list receives a copy of the parent path
         /// hierarchyOfProprtiesNamesUntillNow with that field's details appended as the next level.
         /// The same parent list is read three times, so all three outputs start from the same path.
-        /// The details come from fresh local objects, so the caller does not need to supply any.
+        /// The details come from fresh objects created by the per-field methods that follow, so the
+        /// caller does not need to supply any.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow(
             T_BH_UserIdentification userIdentification,
             T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
             T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsTesting, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_StopAtThe1stProblem, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_AddHierarchyOfProprtiesNamesUntillNow_To_S_PropertyNameInErrorMessages)
         {
+            GetHierarchyOfProprtiesNamesUntillNow_Lt_IsTesting(userIdentification, hierarchyOfProprtiesNamesUntillNow, ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsTesting);
+            GetHierarchyOfProprtiesNamesUntillNow_Lt_StopAtThe1stProblem(userIdentification, hierarchyOfProprtiesNamesUntillNow, ref_HierarchyOfProprtiesNamesUntillNow_Lt_StopAtThe1stProblem);
+            GetHierarchyOfProprtiesNamesUntillNow_Lt_AddHierarchyOfProprtiesNamesUntillNow_To_S_PropertyNameInErrorMessages(userIdentification, hierarchyOfProprtiesNamesUntillNow, ref_HierarchyOfProprtiesNamesUntillNow_Lt_AddHierarchyOfProprtiesNamesUntillNow_To_S_PropertyNameInErrorMessages);
+        }
+        /// <summary>
+        /// Builds the property path of Lt_IsTesting only. In this method and the two after it, the
+        /// label is filled before the copy so that the appended level carries its label and wizard
+        /// name.
+        /// </summary>
+        public void GetHierarchyOfProprtiesNamesUntillNow_Lt_IsTesting(
+            T_BH_UserIdentification userIdentification,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsTesting)
+        {
             T_BH_One_KeletControlBasicDetails isTestingDetails = new T_BH_One_KeletControlBasicDetails();
+            GetControlBasicDetails_Lt_IsTesting(userIdentification, isTestingDetails);
+            ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsTesting.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, isTestingDetails);
+        }
+        public void GetHierarchyOfProprtiesNamesUntillNow_Lt_StopAtThe1stProblem(
+            T_BH_UserIdentification userIdentification,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_StopAtThe1stProblem)
+        {
             T_BH_One_KeletControlBasicDetails stopAtFirstProblemDetails = new T_BH_One_KeletControlBasicDetails();
+            GetControlBasicDetails_Lt_StopAtThe1stProblem(userIdentification, stopAtFirstProblemDetails);
+            ref_HierarchyOfProprtiesNamesUntillNow_Lt_StopAtThe1stProblem.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, stopAtFirstProblemDetails);
+        }
+        public void GetHierarchyOfProprtiesNamesUntillNow_Lt_AddHierarchyOfProprtiesNamesUntillNow_To_S_PropertyNameInErrorMessages(
+            T_BH_UserIdentification userIdentification,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+            T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_AddHierarchyOfProprtiesNamesUntillNow_To_S_PropertyNameInErrorMessages)
+        {
             T_BH_One_KeletControlBasicDetails addHierarchyDetails = new T_BH_One_KeletControlBasicDetails();
-            // Labels are filled before the copies below so that each appended level carries its
-            // label and wizard name.
-            GetControlBasicDetails(userIdentification, isTestingDetails, stopAtFirstProblemDetails, addHierarchyDetails);
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsTesting.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, isTestingDetails);
-            ref_HierarchyOfProprtiesNamesUntillNow_Lt_StopAtThe1stProblem.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, stopAtFirstProblemDetails);
+            GetControlBasicDetails_Lt_AddHierarchyOfProprtiesNamesUntillNow_To_S_PropertyNameInErrorMessages(userIdentification, addHierarchyDetails);
             ref_HierarchyOfProprtiesNamesUntillNow_Lt_AddHierarchyOfProprtiesNamesUntillNow_To_S_PropertyNameInErrorMessages.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, addHierarchyDetails);
         }
         /// <summary>
         /// Fills both the caller's detail objects and the three path lists in one call. Its
         /// parameter order differs from GetHierarchyOfProprtiesNamesUntillNow: here the parent path
-        /// comes before userIdentification.
+        /// comes before userIdentification. To get both outputs for a single field, call the two
+        /// methods that end in that field's name.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(
             T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
@@ -126,8 +176,9 @@
             T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_IsTesting, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_StopAtThe1stProblem, T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_AddHierarchyOfProprtiesNamesUntillNow_To_S_PropertyNameInErrorMessages)
         {
             GetControlBasicDetails(userIdentification, ref_KeletControlBasicDetails_Lt_IsTesting, ref_KeletControlBasicDetails_Lt_StopAtThe1stProblem, ref_KeletControlBasicDetails_Lt_AddHierarchyOfProprtiesNamesUntillNow_To_S_PropertyNameInErrorMessages);
-            // The path levels are built from separate detail objects created inside that method,
-            // which receive the same labels as the ones filled just above.
+            // The path levels are built from separate detail objects created inside the per-field
+            // path methods, which take their labels from the same per-field detail methods as the
+            // ones filled just above.
             GetHierarchyOfProprtiesNamesUntillNow(userIdentification, hierarchyOfProprtiesNamesUntillNow, ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsTesting, ref_HierarchyOfProprtiesNamesUntillNow_Lt_StopAtThe1stProblem, ref_HierarchyOfProprtiesNamesUntillNow_Lt_AddHierarchyOfProprtiesNamesUntillNow_To_S_PropertyNameInErrorMessages);
         }
     }
